Callers who want only the serious event log entries must enumerate everything and compare severities themselves, remembering that an entry may carry none. Let them list only entries at or above a given severity, and ask the same of a single entry. Entries without a severity never qualify; existing enumeration stays as it is.

Enumerate with just a client wraps whatever the generic Enumerate returns in a Collection of AMT_EventLogEntry, with no say over which entries come back. EventSeverity is an optional PET trap field, and its presence has its own test built on ContainsField. So anyone who cares about severity has to write a loop that checks presence first and then compares, and forgetting the first half probably ends in an exception on an entry that lacks the field.

I want the rule in one place, on the entry, next to the presence test it depends on. HasSeverityOfAtLeast checks EventSeverityExist, then compares EventSeverity with an inclusive bound. A new Enumerate overload taking a byte calls the existing client-only overload and keeps the entries that pass. Passing the severity as a key is the other route, but keys probably identify an instance by exact values, so they would not express a minimum. The cost is that all entries are still fetched and the filtering happens on the caller's side, which I state in the comment. I compare the raw byte because PET severities rise numerically with seriousness: 8 is non-critical, 16 critical, 32 non-recoverable.

Take a log with three entries: severity 8, severity 16 and no severity. Today Enumerate(client) returns all three, and it still does. Enumerate(client, 16) returns only the second, and with 8 it returns the first two in the same order. A minimum of 0 still leaves out the third, because an absent severity is not the same as a severity of zero. If nothing qualifies, the result is an empty collection, not null.

The byte parameter does not disturb calls that pass null as a second argument, since null does not convert to byte. Text that is not a valid byte probably still throws when EventSeverity is read, and I let that surface instead of dropping the entry silently. Tests should pin down the inclusive bound, the value just below it, the absent field with a minimum of 0, and the preserved order.

@@ -269,6 +269,15 @@
         }
 
         /// <summary>
+        /// Compares the raw PET severity, which rises with seriousness, against an inclusive
+        /// minimum. An entry without EventSeverity never qualifies, even for a minimum of 0.
+        /// </summary>
+        public virtual bool HasSeverityOfAtLeast(byte minimumSeverity)
+        {
+            return EventSeverityExist && EventSeverity >= minimumSeverity;
+        }
+
+        /// <summary>
         ///EventSeverity field of PET Trap format
         /// </summary>
         /// <value>Cim type is uint8</value>
@@ -403,6 +412,20 @@
         }
 
         /// <summary>
+        /// Fetches all entries, then keeps those for which HasSeverityOfAtLeast is true, in order.
+        /// </summary>
+        public static Collection<AMT_EventLogEntry> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, byte minimumSeverity)
+        {
+            Collection<AMT_EventLogEntry> matches = new Collection<AMT_EventLogEntry>();
+            foreach (AMT_EventLogEntry entry in Enumerate(client))
+            {
+                if (entry.HasSeverityOfAtLeast(minimumSeverity))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Calls the generic Delete for this type with only the client, and no keys or instance
         /// fields.
         /// </summary>
